While waiting for the device to report a status, the downloader only looks at the most recent reply, and only every 200 ms, or every 500 ms for the reboot. If the expected status arrives and another datagram follows before the next look, the status is lost and a working update can end in a timeout.

A status that arrives in time must always count, and the wait should end as soon as it arrives. Keep the resend intervals and the timeout error. The per-poll log lines and the last resend, whose answer is never read, may go.

The listener puts each parsed reply into one field, LastResponse, and the sending side samples that field. WaitForStatus sleeps 200 ms between looks and RebootRabbit sleeps 500 ms. ExtractPackage assigns LastResponse unconditionally, so whatever arrives last before a look is all the loop ever sees. A reply that satisfies the wait can be overwritten by one that does not, and nothing records that it was there.

The reboot wait shows this best, because its interval is the longest. Suppose the device answers Reboot after 100 ms and a delayed Ack for an earlier packet lands at 300 ms. At 500 ms the loop finds Ack, not Status.Reboot, and carries on. It resends at 1.5 s, by which time the device is probably restarting and silent. Further resends follow at 3, 4.5 and 6 s, and TimeoutException comes at 6.5 s, although the device did what was asked.

With the new lines the same input ends differently. The Reboot reply at 100 ms matches AwaitedStatus, so the listener stores it and pulses the waiting thread, and RebootRabbit returns at about 100 ms. If the Ack gets in before the sender has woken, ExtractPackage sees that LastResponse already holds the awaited status and leaves it alone. The order in which the two threads run no longer decides the outcome.

There is a second oddity in both loops. After the counter passes the limit they have just sent the packet once more, they sleep one interval, and then they throw without going back to the loop condition. The answer to that final send is therefore never examined. For a silent device the Query goes out at 0, 1.2, 2.4, 3.6 and 4.8 s, and the exception comes at 5 s whatever arrives in the last 200 ms.

I therefore count unanswered sends instead of polls. Each send gets its full interval, 1200 ms for Query and 1500 ms for Reboot, which are the same windows as six polls of 200 ms and three of 500 ms. The fourth unanswered send throws. Silence now fails at 4.8 s instead of 5 s, and at 6 s instead of 6.5 s. No reply that is accepted today becomes too late, since the dropped send could never succeed.

The obvious smaller remedy is to shorten the sleeps. That narrows the gap but does not close it, because two datagrams can be parsed back to back with no look in between. It also makes the log noisier, since WaitForStatus writes on every pass. A queue of all replies would close the gap, but it would change what LastResponse means for the chunk transfer too, which reads the field in its own way. I prefer to leave that path as it is.

So LastResponse stays the one place where replies land, and I add a rule for when it may be replaced. AwaitedStatus says which status a wait is after. While it is set, a reply carrying that status stays in the field until the next send clears it. Outside such a wait AwaitedStatus is NotRecevied, which is -1. A status byte read from a datagram can never equal that, so every reply replaces the previous one exactly as now.

Sending and waiting happen under ResponseLock. Monitor.Wait releases the lock while it blocks, so the listener can store a reply, but it cannot pulse before the sender has started to wait. Without that, a very quick answer could signal nobody and cost a whole interval. After waking, the code checks LastResponse itself rather than trusting the return value of Monitor.Wait, so a reply stored just as the interval runs out still counts.

Waking the sender at once exposes a weakness in ParseResponse. It reads LastResponse several times after storing it, while the sender may clear that field with its next send. Today a sleeping sender usually leaves time for the listener to finish. Once the sender reacts immediately, that would often become a null reference on the listener thread and a missing log line. ExtractPackage therefore returns the package it built, and ParseResponse works only from that.

For the same reason ExtractPackage copies LastResponse into a local before testing it. A send outside a status wait clears the field without taking the lock, so testing for null and then reading the status from the field could fail in between. The local reference makes the test safe, and SendPacket itself needs no change.

Both waits end up in one overload of WaitForStatus that takes the packet and the interval. The existing single-argument form keeps its signature and sends Query, so the calls in this class stand as they are. RebootRabbit keeps its public signature and still throws TimeoutException. Its literal limit of 3 gives way to MAX_NUM_RETRIES, which today's comments put at the same count, the fourth resend.

The matching rule does not get stricter. Both loops compare only the status and ignore the command, and the new check does the same. A reply with some other status neither ends the wait nor restarts the interval. If the device answers Query with RamCodeInXmem while RamCode is wanted, the sender keeps waiting and asks again after 1200 ms, as it does now.

The log changes a little. The lines written on each poll disappear, because there are no polls. The requestCounts line remains for Query and now also appears when the reboot wait gives up. The reboot announcement is written just before the first send instead of just after it. The messages for a detected, running or rebooting device keep their wording. The comments that describe polling change as well, including the overview at the top.

A test would need a small UDP responder on the loopback address. It should answer Reboot and follow immediately with an Ack, and check that RebootRabbit returns without a second Reboot packet. A second case should answer Query only on the fourth send and succeed. A third should stay silent and expect four packets and a TimeoutException. The last should send an unrelated status first and the wanted one within the same interval, and expect no resend.

@@ -5,7 +5,8 @@
  * RamCodeInXmem, sends Run and waits for RamCode, and streams the image in chunks of up to 1024
  * bytes, each of which must be acknowledged. Finally it sends Reboot. The sending thread and the
  * listener share LastResponse: SendPacket clears it before every send and the listener replaces it
- * with each parsed reply, which every wait loop polls.
+ * with each parsed reply, except that a status being waited for stays there until the next send.
+ * The listener wakes a status wait as soon as its reply arrives; only the chunk loop polls.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// sending thread; null means no reply has arrived since the last send.
         /// </summary>
         private static UdpDataPackage   LastResponse; // Last response
+        /// <summary>
+        /// Status that SendAndAwait is waiting for; NotRecevied (-1) matches no status byte, so
+        /// outside a wait every reply replaces LastResponse. Guarded by ResponseLock.
+        /// </summary>
+        private static Status           AwaitedStatus = Status.NotRecevied;
+        private static readonly object  ResponseLock  = new object();
   
         /// <summary>
         /// Written to byte 0 of every packet; this class sends Query, Run, DownloadFlash and
@@ -223,38 +230,50 @@
         }
 
         /// <summary>
-        /// Sends Query and polls LastResponse every 200 ms, resending after six polls (about 1.2
-        /// s). The loop ends on any reply whose status matches, whatever its command. After the
-        /// fourth resend one more poll runs, then TimeoutException is thrown, roughly 5 s after the
-        /// first send.
+        /// Sends Query and waits for a reply with the given status, resending every 1.2 s.
+        /// TimeoutException is thrown about 4.8 s after the first send.
         /// </summary>
         private static void WaitForStatus(Status AwaitStatus)
         {
             Logging.Write("WaitForStatus");
-            int sleepLoop  = 0, retryConnections = 0;           
-            byte[] Packet = BuildPacket((byte)FWCommands.Query);
-        
-            SendPacket(Packet);
-           
-            while (LastResponse == null || LastResponse.Status != (byte)AwaitStatus)
-            {
-                Logging.Write("inside wait loop");
-                if (sleepLoop > 5)
-                {
-                    Logging.Write("sleeploop > 5");
-                    SendPacket(Packet);
-                    sleepLoop = 0;
-                    retryConnections++;
-                }
-
-                sleepLoop++;
-                Logging.Write("sleepLoop " + sleepLoop.ToString());
-                Thread.Sleep(200);
+            WaitForStatus(AwaitStatus, BuildPacket((byte)FWCommands.Query), 1200);
+        }
+
+        /// <summary>
+        /// Sends Packet until a reply has the given status, whatever its command. Each send gets
+        /// ReplyTimeout ms; the fourth unanswered send throws TimeoutException.
+        /// </summary>
+        private static void WaitForStatus(Status AwaitStatus, byte[] Packet, int ReplyTimeout)
+        {
+            int retryConnections = 0;
+
+            while (!SendAndAwait(Packet, AwaitStatus, ReplyTimeout))
+            {
+                retryConnections++;
                 if (retryConnections > MAX_NUM_RETRIES)
                 {
                     Logging.Write("requestCounts " + retryConnections.ToString() + " MAX_NUM_RETRIES " + MAX_NUM_RETRIES.ToString());
                     throw new TimeoutException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends Packet once and blocks until a reply with AwaitStatus arrives or ReplyTimeout ms
+        /// pass; returns whether it arrived. Replies with another status do not end the wait.
+        /// </summary>
+        private static bool SendAndAwait(byte[] Packet, Status AwaitStatus, int ReplyTimeout)
+        {
+            // The lock is held from the send until Wait releases it, so the listener cannot pulse
+            // before this thread is waiting.
+            lock (ResponseLock)
+            {
+                AwaitedStatus = AwaitStatus;
+                SendPacket(Packet);
+                Monitor.Wait(ResponseLock, ReplyTimeout);
+                AwaitedStatus = Status.NotRecevied;
+
+                return LastResponse != null && LastResponse.Status == (byte)AwaitStatus;
             }
         }
 
@@ -362,34 +381,14 @@
         }
 
         /// <summary>
-        /// Sends Reboot and polls every 500 ms, resending after three polls. It throws
-        /// TimeoutException after the fourth resend plus one poll, about 6.5 s. It needs udp_client
-        /// and the listener from OpenUDPcomms.
+        /// Sends Reboot and waits for the Reboot status, resending every 1.5 s. It throws
+        /// TimeoutException after four unanswered sends, about 6 s. It needs udp_client and the
+        /// listener from OpenUDPcomms.
         /// </summary>
         public static void RebootRabbit()
         {
-            int sleepLoop = 0, retryConnections = 0;
-            byte[] Packet = BuildPacket((byte)FWCommands.Reboot);
-
-            SendPacket(Packet);
             Logging.Write(" * Reboot command sent to AlraTor...");
-
-            while (LastResponse == null || LastResponse.Status != (byte)Status.Reboot)
-            {
-                if (sleepLoop > 2)
-                {
-                    SendPacket(Packet);
-                    sleepLoop = 0;
-                    retryConnections++;
-                }
-
-                sleepLoop++;
-                Thread.Sleep(500);
-                if (retryConnections > 3)
-                {
-                    throw new TimeoutException();
-                }
-            }
+            WaitForStatus(Status.Reboot, BuildPacket((byte)FWCommands.Reboot), 1500);
 
         }
 
@@ -461,30 +460,31 @@
         }
 
         /// <summary>
-        /// Stores every reply in LastResponse, but logs only Query and Reboot replies;
+        /// Passes every reply to ExtractPackage, but logs only Query and Reboot replies;
         /// DownloadFlash replies are left for DownloadFW's loop to inspect.
         /// </summary>
         private static void ParseResponse(byte[] data)
         {
-            ExtractPackage(data);
-
-            string message = System.Text.Encoding.ASCII.GetString(LastResponse.Data);
-
-            switch (LastResponse.Command)
+            // Works on its own reference: a woken sender may clear LastResponse at any moment.
+            UdpDataPackage Response = ExtractPackage(data);
+
+            string message = System.Text.Encoding.ASCII.GetString(Response.Data);
+
+            switch (Response.Command)
             {
                 case (byte)FWCommands.Query:
-                    if (LastResponse.Status == (byte)Status.RamCodeInXmem)
+                    if (Response.Status == (byte)Status.RamCodeInXmem)
                     {
                         Logging.Write(" * AlraTor Detected: " + message);
                     }
-                    else if (LastResponse.Status == (byte)Status.RamCode)
+                    else if (Response.Status == (byte)Status.RamCode)
                     {
                         Logging.Write(" * RAM Loader Running: " + message);
                     }
                     break;
 
                 case (byte)FWCommands.Reboot:
-                    if (LastResponse.Status == (byte)Status.Reboot)
+                    if (Response.Status == (byte)Status.Reboot)
                     {
                         Logging.Write(" * AlraTor Rebooting detected... " + message);
                     }
@@ -496,7 +496,7 @@
         /// Needs at least 8 bytes, or the indexing and BitConverter throw into the listener's
         /// catch. Data takes every byte after the header, whatever PayloadLength says.
         /// </summary>
-        private static void ExtractPackage(byte[] data)
+        private static UdpDataPackage ExtractPackage(byte[] data)
         {
             UdpDataPackage UdpData = new UdpDataPackage
             {
@@ -511,7 +511,18 @@
 
             // Assigned only after the object is filled, so a waiting loop never sees a half-built
             // reply.
-            LastResponse = UdpData;
+            lock (ResponseLock)
+            {
+                // An awaited reply is kept until the next send, so a later one cannot hide it.
+                UdpDataPackage Current = LastResponse;
+                if (Current == null || Current.Status != (int)AwaitedStatus)
+                {
+                    LastResponse = UdpData;
+                    if (UdpData.Status == (int)AwaitedStatus) Monitor.Pulse(ResponseLock);
+                }
+            }
+
+            return UdpData;
         }  
 
         /// <summary>
